When an operator edits a schedule step's lamp or humidifier output or waiting time, the prompt names the step and the item but gives the current time only as a bare count of seconds. These settings go up to 9999 seconds, and few people can tell at a glance that 9999 is nearly three hours, so a wrong duration is easy to miss. For all four schedule times, the prompt title should also show a current time of a minute or more in hours, minutes and seconds. Shorter or unreadable values should leave the title as it is, and entry stays in seconds with the same limits.

The four schedule callbacks do the same thing for four different items. Each works out a register address from the step number, then calls SetupControllerValue with a label, the current text, the localized word for seconds, the address, a range text and two numeric limits. The label is built in place each time from the step number, the localized step word and the localized item name. Nothing in it tells the operator how long the current setting really is.

That matters because of the scale involved. Both output times accept 1 to 9999 seconds and both waiting times accept 0 to 9999. Near the bottom of that range a plain number is perfectly clear. Further up it stops being so: 1234 and 2134 look much alike, yet they are fifteen minutes apart. The operator is about to overwrite a lamp or humidifier timing on a controller, and this prompt is the last chance to notice that the existing value is not what was meant.

The information needed is already at hand. Every callback receives current as a string and passes it straight on, so I can derive a readable time from it without reading anything more from the device. What is missing is only the conversion and somewhere to show it.

I put the readable time in the label. The current text is the wrong place, because it probably pre-fills the input of the prompt, and decorating it with a clock time could then end up in what the operator submits. The unit is wrong too, since it describes the number being entered. The range text states what is allowed, not what is set now. The label is the one argument that describes the item, and the callbacks already compose it themselves, so a suffix in brackets fits there.

Changing the unit of entry to minutes, or accepting a clock time as input, would be a much bigger step. The value goes to a register counted in seconds, and the limits are in seconds as well. I would then have to convert on the way in and out and decide how to round. Showing the duration beside the number solves the reading problem and leaves the writing path alone.

The label is currently composed four times with the same format string, differing only in the resource key. If I added the conversion to each copy, the four prompts could drift apart. So I let one method, ScheduleTimeLabel, build the whole label from the step, the key and the current text, and have each callback use it. The wording before the suffix comes from the same format string and the same two lookups, so it reads exactly as it does now.

I stop the sharing there on purpose. The address, the range text and the numeric limits remain in each callback, next to the comment that explains them. Moving the limits into a common method would mean passing them as typed variables, and the parameter types of SetupControllerValue belong to the base view. Literals at the call are known to work today. Keeping them there also leaves the difference between a minimum of 1 for output and 0 for waiting where a maintainer expects to find it.

Take step 3 with a lamp output time of 1234. Today the label is the number 3, the step word, a space and the item name, and the only trace of the duration is the text 1234. With the new code SecondsToClock parses 1234, gets 0 hours, 20 minutes and 34 seconds, and the label gains " (00:20:34)" at the end. The address is still 402, the text passed as current is still 1234, and the limits are still 1 and 9999.

Now take a humidifier waiting time of 45 on step 1. The label today is the plain one, and it remains the plain one, because 45 is below the threshold of 60 held in ClockLabelMinSeconds. Writing 00:00:45 next to 45 would only repeat the number with more digits. The same rule covers a waiting time of 0, which is legal. At exactly 60 the suffix appears as 00:01:00, and at the upper limit of 9999 it reads 02:46:39.

I always print all three parts, even below an hour. A shorter form such as 20:34 could be taken for twenty hours and thirty-four minutes, which is the very kind of misreading this is meant to prevent. I compute the parts with integer division and remainder instead of a TimeSpan format, because an hours field there wraps at a day. The prompts cap entry at 9999, but the window could still show something larger that a controller already holds, and plain arithmetic keeps counting hours in that case.

The current text may not be a number at all. The settings fields in this view start out blank, so the schedule window probably can hand over an empty string before a value has arrived. int.TryParse answers false for an empty or null string, the conversion returns null, and the label falls back to its present form. A negative number is below the threshold and gets the same treatment. The prompt therefore still opens in every case where it opens now. I parse with the invariant culture, so the operator's regional settings do not affect the result, and that calls for one extra using directive.

Two points remain to be checked in the rest of the program. If the schedule window passes the unit along with the number, the text will not parse and the suffix will simply never appear; since the unit is a separate argument, I expect a bare number. The other is whether SetupControllerValue uses the label for anything besides display, such as a record of operator changes. If it does, those entries would carry the suffix as well, which is probably harmless but worth knowing.

The comments need a little care. The note in the lamp output callback that describes the label as only the step and item name stops being accurate, so I rewrite it to point to the shared method. The summary at the top of the file speaks of a localized label, which remains true, but I add a sentence on the clock time so that a reader learns about it there.

A test should pin down the conversion at its edges: 59 gives no suffix, 60 gives 00:01:00, 3600 gives 01:00:00 and 9999 gives 02:46:39, while an empty string, null and non-numeric text all give none. For the callbacks, I would check that each of the four uses its own item name, and that the current text, address and limits reach SetupControllerValue unchanged. The last check matters most, because a slip there would write a timing to the wrong register, whereas a slip in the label only affects what is read.

@@ -4,8 +4,10 @@
  * InitializeUI only writes fixed values: false, 0 or an empty string. It reads nothing from the
  * device. Each callback checks the step number and works out a controller register address from
  * it. It then passes a localized label, the current text, the unit, the address and the allowed
- * range to SetupControllerValue, which the base view supplies.
+ * range to SetupControllerValue, which the base view supplies. When the current text is a time of
+ * a minute or more, the label also shows it as hours, minutes and seconds.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -296,10 +298,13 @@
             // block, at 386. For example, step 1 gives 386, step 3 gives 386 + 2 × 8 = 402, and
             // step 10 gives 386 + 72 = 458.
             ushort addr = (ushort)(386 + (step-1) * 8);
-            // The label is the step number, the localized step word, a space and the item name.
+            // The label names the step and the item, and ScheduleTimeLabel adds the current time
+            // in clock form when it is long enough to need it. The current text itself is passed
+            // on untouched, because the value is still entered in seconds.
+            string label = ScheduleTimeLabel(step, "lamp_output_time", current);
             // The value is limited to 1 to 9999 seconds, and the range text shown to the user
             // matches those two limits.
-            SetupControllerValue(string.Format("{0}{1} {2}", step, Res2Str("step"), Res2Str("lamp_output_time")), current, Res2Str("sec"), addr, 1, Range2Str("1~9999", Res2Str("sec")), 1, 9999);
+            SetupControllerValue(label, current, Res2Str("sec"), addr, 1, Range2Str("1~9999", Res2Str("sec")), 1, 9999);
         }
 
         /// <summary>
@@ -314,7 +319,8 @@
             ushort addr = (ushort)(387 + (step-1) * 8);
             // A waiting time may be 0, so the lower limit is 0. The lamp output time above needs
             // at least 1.
-            SetupControllerValue(string.Format("{0}{1} {2}", step, Res2Str("step"), Res2Str("lamp_waiting_time")), current, Res2Str("sec"), addr, 1, Range2Str("0~9999", Res2Str("sec")), 0, 9999);
+            string label = ScheduleTimeLabel(step, "lamp_waiting_time", current);
+            SetupControllerValue(label, current, Res2Str("sec"), addr, 1, Range2Str("0~9999", Res2Str("sec")), 0, 9999);
         }
 
         /// <summary>
@@ -329,7 +335,8 @@
             ushort addr = (ushort)(388 + (step-1) * 8);
             // As with the lamp, a humidifier output time runs from 1 to 9999 seconds, and the
             // range text matches the numeric limits passed after it.
-            SetupControllerValue(string.Format("{0}{1} {2}", step, Res2Str("step"), Res2Str("humi_output_time")), current, Res2Str("sec"), addr, 1, Range2Str("1~9999", Res2Str("sec")), 1, 9999);
+            string label = ScheduleTimeLabel(step, "humi_output_time", current);
+            SetupControllerValue(label, current, Res2Str("sec"), addr, 1, Range2Str("1~9999", Res2Str("sec")), 1, 9999);
         }
 
         /// <summary>
@@ -344,9 +351,52 @@
             ushort addr = (ushort)(389 + (step-1) * 8);
             // A humidifier waiting time of 0 is allowed, which matches the lamp waiting time at
             // the 0 to 9999 second range.
-            SetupControllerValue(string.Format("{0}{1} {2}", step, Res2Str("step"), Res2Str("humi_waiting_time")), current, Res2Str("sec"), addr, 1, Range2Str("0~9999", Res2Str("sec")), 0, 9999);
-        }
-
+            string label = ScheduleTimeLabel(step, "humi_waiting_time", current);
+            SetupControllerValue(label, current, Res2Str("sec"), addr, 1, Range2Str("0~9999", Res2Str("sec")), 0, 9999);
+        }
+
+        #endregion
+
+        #region Schedule label
+        /// <summary>
+        /// Current times shorter than this many seconds get no clock time in the prompt label,
+        /// because it would only repeat the number of seconds.
+        /// </summary>
+        const int ClockLabelMinSeconds = 60;
+
+        /// <summary>
+        /// Builds the prompt label for one time item of a schedule step. It consists of the step
+        /// number, the localized step word, a space and the localized item name. A current time of
+        /// a minute or more follows in brackets, for example "(00:20:34)" for 1234 seconds.
+        /// </summary>
+        string ScheduleTimeLabel(int step, string itemKey, string current)
+        {
+            string label = string.Format("{0}{1} {2}", step, Res2Str("step"), Res2Str(itemKey));
+
+            // Without a usable clock time the label stays plain, so the prompt still opens for a
+            // step whose value has not been read yet.
+            string clock = SecondsToClock(current);
+            if (clock == null) return label;
+
+            return string.Format("{0} ({1})", label, clock);
+        }
+
+        /// <summary>
+        /// Converts a text holding whole seconds to hours, minutes and seconds. It returns null
+        /// when the text is not a number or the time is below ClockLabelMinSeconds.
+        /// </summary>
+        static string SecondsToClock(string text)
+        {
+            int seconds;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)) return null;
+            if (seconds < ClockLabelMinSeconds) return null;
+
+            // All three parts are always written. A shorter form such as 20:34 could be read as
+            // hours and minutes. For example, 9999 gives 02:46:39.
+            int hours = seconds / 3600;
+            int minutes = (seconds % 3600) / 60;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+        }
         #endregion
     }
 }
